Every DB.Execute and DB.Query call opens its own pooled connection and commits on its own. No code in the RT can make several statements succeed or fail together. If a change needs a delete followed by an insert and the insert fails, the delete stays committed and the data is half-updated. Callers need to run a group of statements on one connection as a single unit of work. The group should commit only if all of them succeed and roll back otherwise. It should bind arguments as @p0, @p1, … exactly like the existing helpers, and the existing helpers must keep behaving as they do today.

The DB class is a thin static façade. Execute and Query each create a new NpgsqlConnection from ConnectionString, open it, build a command through the private Command helper, run it and dispose everything. Query reads all rows into a List<object[]> before the connection closes. With no explicit transaction, PostgreSQL runs each statement in autocommit mode, so each call is its own transaction. That is the right behaviour for one-shot statements. It leaves no way to group statements, because the connection, and therefore any transaction on it, never outlives a single call.

Take a caller that moves a row between tables. It would call DB.Execute("DELETE FROM a WHERE id = @p0", 7) and then DB.Execute("INSERT INTO b (id) VALUES (@p0)", 7). Today the first call returns 1 and is already committed when the second starts. If the insert violates a constraint, Execute throws, the row is gone from a and never arrives in b. The fix is a scope in which several statements share one connection and one NpgsqlTransaction.

I see two shapes. One is a thread-static "current transaction" that the existing static Execute and Query would silently pick up. That is implicit and easy to get wrong with async code or nested calls, and it changes what the existing methods mean depending on where they are called from. The other is an explicit scope object that a delegate receives. I take the explicit one: DB.InTransaction(Action<DBTransaction> body) opens a connection, begins a transaction, hands body a DBTransaction with its own Execute and Query, and commits when body returns. I do not catch anything. NpgsqlTransaction rolls back when it is disposed without having been committed, so an exception from body unwinds through the using blocks, the work is rolled back and the original exception reaches the caller unchanged.

To avoid a second copy of the parameter binding and the row-reading loop, I move the statement logic into two internal helpers, ExecuteOn and QueryOn. They take a connection and a possibly null transaction. Command gains a transaction parameter and passes it to the NpgsqlCommand constructor, which accepts null for "no transaction". The public Execute and Query keep their signatures and still open their own connection. They now call the helpers with null, so they run exactly the statement they ran before with the same autocommit behaviour. DBTransaction only stores the connection and transaction and forwards to the same helpers. As a result, @p0, @p1 binding and the null-to-DBNull.Value mapping are identical in both paths.

Query's comment about its own pooled connection and NULL columns arriving as DBNull.Value stays, because that is still true of Query. InTransaction gets its own summary. It says that commit happens when body returns and that a throw rolls everything back. It also warns that DB.Execute and DB.Query called inside body open separate connections and are not part of the transaction. That last point is the most likely mistake a caller could make, so it belongs in the documentation.

DBTransaction gets an internal constructor, so code outside the assembly cannot build one around an arbitrary connection. Its only source is InTransaction. It is a sealed top-level class rather than a nested one, so it does not clash with the method name and reads naturally in signatures. I need a using System for Action.

Some edge cases need care. A DBTransaction kept beyond body's return refers to a disposed connection, and Npgsql will throw on the next use; that is acceptable, and the doc comment says the object is only valid inside body. If body issues a statement that fails, PostgreSQL marks the transaction aborted. Any further statements in the same body would fail too, and at the end the dispose rolls back. Callers who catch inside body and carry on will see that, which is standard PostgreSQL behaviour and nothing to paper over. An empty body simply commits an empty transaction.

The rest of the file is untouched. DatabaseManager.Initialize still sets DB.ConnectionString and runs the schema script through DB.Execute, so start-up behaves as before. The Enlist = false setting also still keeps these connections out of ambient System.Transactions scopes, so the explicit transaction here is the only one in play. Startup and shutdown go through Singleton<DatabaseManager>.Instance.Initialize and Terminate, neither of which changes.

Under the new lines, the move example is written as DB.InTransaction(tx => { tx.Execute(delete, 7); tx.Execute(insert, 7); }). When the insert fails, the exception propagates, the transaction is disposed uncommitted, and row 7 is still in a. When both succeed, Commit runs once and both changes become visible together. A call such as DB.Query("SELECT 1") returns a single row holding 1, as before, because it still goes through its own connection with a null transaction.

A test should pin down three things. Work inside InTransaction is visible to other connections only after body returns. An exception thrown from body leaves none of its statements applied and reaches the caller as the same exception. DBTransaction.Query inside the body sees rows that the same body inserted earlier. A regression test should also confirm that plain DB.Execute and DB.Query still commit immediately and still map null arguments to SQL NULL.

@@ -3,6 +3,7 @@
  * Initialize must run first: it creates the database if it is missing, stores the connection
  * string DB uses, and then runs the schema script through DB.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Npgsql;
@@ -59,9 +60,9 @@
     {
         internal static string ConnectionString;
 
-        private static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] args)
+        private static NpgsqlCommand Command(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql, object[] args)
         {
-            var command = new NpgsqlCommand(sql, connection);
+            var command = new NpgsqlCommand(sql, connection, transaction);
             // Argument i binds to @pi, e.g. Execute(sql, 5, null) sets @p0 to 5 and @p1 to SQL
             // NULL.
             for (int i = 0; i < args.Length; i++)
@@ -74,29 +75,84 @@
             using (var connection = new NpgsqlConnection(ConnectionString))
             {
                 connection.Open();
-                using (var command = Command(connection, sql, args))
-                    return command.ExecuteNonQuery();
+                return ExecuteOn(connection, null, sql, args);
             }
         }
 
         public static List<object[]> Query(string sql, params object[] args)
         {
-            var rows = new List<object[]>();
             // Every call opens its own pooled connection. All rows are read into memory before it
             // closes, and NULL columns arrive as DBNull.Value.
             using (var connection = new NpgsqlConnection(ConnectionString))
             {
                 connection.Open();
-                using (var command = Command(connection, sql, args))
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read())
-                    {
-                        var row = new object[reader.FieldCount];
-                        reader.GetValues(row);
-                        rows.Add(row);
-                    }
+                return QueryOn(connection, null, sql, args);
             }
+        }
+
+        /// <summary>
+        /// Runs body on one connection inside one transaction. It commits when body returns; if
+        /// body throws, nothing is committed and the exception reaches the caller. DB.Execute and
+        /// DB.Query called inside body use their own connections and are not part of it.
+        /// </summary>
+        public static void InTransaction(Action<DBTransaction> body)
+        {
+            using (var connection = new NpgsqlConnection(ConnectionString))
+            {
+                connection.Open();
+                // Disposing the transaction without Commit rolls it back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    body(new DBTransaction(connection, transaction));
+                    transaction.Commit();
+                }
+            }
+        }
+
+        internal static int ExecuteOn(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql, object[] args)
+        {
+            using (var command = Command(connection, transaction, sql, args))
+                return command.ExecuteNonQuery();
+        }
+
+        internal static List<object[]> QueryOn(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql, object[] args)
+        {
+            var rows = new List<object[]>();
+            using (var command = Command(connection, transaction, sql, args))
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
             return rows;
         }
     }
+
+    /// <summary>
+    /// Statements inside DB.InTransaction, bound as @p0, @p1, ... like DB. Only valid while the
+    /// body passed to DB.InTransaction runs.
+    /// </summary>
+    public sealed class DBTransaction
+    {
+        private readonly NpgsqlConnection connection;
+        private readonly NpgsqlTransaction transaction;
+
+        internal DBTransaction(NpgsqlConnection connection, NpgsqlTransaction transaction)
+        {
+            this.connection = connection;
+            this.transaction = transaction;
+        }
+
+        public int Execute(string sql, params object[] args)
+        {
+            return DB.ExecuteOn(connection, transaction, sql, args);
+        }
+
+        public List<object[]> Query(string sql, params object[] args)
+        {
+            return DB.QueryOn(connection, transaction, sql, args);
+        }
+    }
 }
